Text added to a CharMappingStream is recorded in full, including tabs, carriage returns and line feeds. Layout uses these control characters for positioning, and they normally have no glyph of their own, yet they take up entries in both the code table and the base character set. Whoever creates the set should be able to ask for control characters to be left out of added text, consistently in both places. This must be opt-in: existing construction code keeps compiling and records exactly what it records today. Loading from a stream should keep passing the stream on unfiltered.

AddCharacters treats its argument as an opaque run of characters. When UsesCodeTable returns true, it calls codeTable.AddChar once for every index of the string, and then it hands the same string to base.AddCharacters. Nothing on that path asks whether a character is something a font would draw. A string taken straight from a document therefore brings its tabs and line breaks along, and they are recorded next to the letters.

The caller could strip such characters before calling AddCharacters, but then every place that adds text has to remember to do it. The set is the better owner of the rule, because this method is the point where one string goes to two destinations. The choice also belongs to the whole lifetime of a set: if one call filtered and the next did not, the contents would depend on which call happened to see a tab. I therefore make it a constructor argument stored in a readonly field, not an extra parameter on AddCharacters, whose signature is an override and has to stay as it is.

The filter has to run before the UsesCodeTable check, not inside the loop that calls AddChar. Inside the loop it would clean only the code table, while the base set would still receive the unfiltered string, and with the layout host disabled it would do nothing at all. Replacing the local characters value at the top of the method means both destinations see the same text, whichever way UsesCodeTable answers.

Take the five-character input "A\tB\r\n" with the layout host enabled. Under the present lines AddChar is called five times, and the base set receives all five characters. With the option on, the helper stops its first scan at index 1, where the tab is, copies "A", then keeps "B" and drops the last two characters. AddChar is called twice, and the base set receives "AB". With the option off, the same input still gives five calls and the unchanged string.

For the test itself I use char.IsControl. It covers U+0000 to U+001F and U+007F to U+009F, so it catches tab, both line break characters and U+0085. It leaves ordinary spaces, the no-break space and the soft hyphen alone, and it never matches half of a surrogate pair, so pairs stay whole. Text without any control character is returned as the same string instance, so the usual case costs one scan and no builder. When there is something to drop, the helper rents a builder from StringBuilderPool and takes the string out before returning the builder. An input of only "\r\n" becomes an empty string, which still goes to base.AddCharacters just as an empty argument does today.

The default has to be false. The existing creation code passes four arguments, context, style, metrics and kind, so an optional fifth parameter lets that call compile and behave as before. There is also a text writer that receives this set together with the text to write. If that text still contains a tab the set has left out, the writer probably looks up a character that is not there, and this has to be checked before anyone turns the option on for that path.

ReadStream stays unfiltered. It passes the stream to codeTable.Load and then to base.ReadStream, so this class never handles single characters there, and filtering would need knowledge of the stream's format. I state that in a comment, because a reader who sees the new field could expect it to cover loading too. Whether base.ReadStream itself goes through AddCharacters still has to be checked; if it does, the option would reach the base copy of loaded characters as well.

Tests should pin down the default first: without the fifth argument, "A\tB\r\n" reaches both destinations whole. With the option on, they should check that both destinations get "AB", that the base set also gets "AB" when the layout host is disabled, and that "\r\n" alone leads to no AddChar call. A string with a no-break space and a surrogate pair should come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a character set whose font name is the resolved name plus a bold or fixed-pitch suffix.
- * When the layout host is enabled, it also copies every added or loaded character into a code
+ * When the layout host is enabled, it also copies every accepted or loaded character into a code
  * table created from the metrics. Reads and additions go to the code table first and then to the
- * base set.
+ * base set. On request, control characters in added text are left out of both.
  */
 using System.IO;
 using System.Text;
@@ -10,8 +10,13 @@
 internal sealed class CharMappingStream : CharacterSetBase
 {
     private readonly ICodeTable codeTable;
-    internal CharMappingStream(RenderContext4 context, FontStyle3 style, IFontMetrics metrics, FontKind kind) : base(context, style, metrics, kind)
+
+    // When set, AddCharacters drops tabs, line breaks and other control characters.
+    private readonly bool skipControlCharacters;
+
+    internal CharMappingStream(RenderContext4 context, FontStyle3 style, IFontMetrics metrics, FontKind kind, bool skipControlCharacters = false) : base(context, style, metrics, kind)
     {
+        this.skipControlCharacters = skipControlCharacters;
         fontName = BuildFontName();
         SetRanges(new AttributeWriter2(context, this));
         // The range start is MaxChar, and membership holds one flag for each code from 0 to
@@ -33,6 +38,8 @@
 
     public override void ReadStream(Stream stream)
     {
+        // The stream is passed on unfiltered, because skipControlCharacters is meant for added
+        // text only.
         if (UsesCodeTable())
         {
             codeTable.Load(stream, true, false);
@@ -47,6 +54,12 @@
 
     internal override void AddCharacters(string characters)
     {
+        if (skipControlCharacters)
+        {
+            // Filtering comes before both destinations, so the code table and the base set
+            // always receive the same text.
+            characters = RemoveControlCharacters(characters);
+        }
         if (UsesCodeTable())
         {
             for (int i = 0; i < characters.Length; i++)
@@ -80,4 +93,30 @@
         StringBuilderPool.Return(pooledStringBuilder);
         return result;
     }
+
+    private static string RemoveControlCharacters(string characters)
+    {
+        int first = 0;
+        while (first < characters.Length && !char.IsControl(characters[first]))
+        {
+            first++;
+        }
+        if (first == characters.Length)
+        {
+            // Nothing to drop, so the string is used as it is.
+            return characters;
+        }
+        StringBuilder filteredBuilder = StringBuilderPool.Rent();
+        filteredBuilder.Append(characters, 0, first);
+        for (int i = first + 1; i < characters.Length; i++)
+        {
+            if (!char.IsControl(characters[i]))
+            {
+                filteredBuilder.Append(characters[i]);
+            }
+        }
+        string filtered = filteredBuilder.ToString();
+        StringBuilderPool.Return(filteredBuilder);
+        return filtered;
+    }
 }
